The Pta module decodes and checks board replies with the same rules written out several times. The choice between integer and float units is repeated for each measurement in GetState. The test that a parameter write was echoed back appears in two opposite forms with the same error. The two 16-bit sensor values are unpacked separately in CalibrateSensors and GetRawCurrent, and RefreshSummary buries its outcomes in nested branches. Each rule should be stated once and RefreshSummary should read straight through, so a later correction cannot miss a copy. Results, errors and the bytes exchanged with the board must stay the same.

What bothers me here is how this class treats what comes back from the board. Every public method except ToString sends something and then interprets a reply, and the interpretation rules are written in place each time. None of the copies is wrong today. The cost is that a rule such as "which units are in force" or "did the board accept this write" has no single home, so a change to it means finding every copy and keeping them consistent by eye.

GetState shows it most plainly. The reply carries three 4-byte values at offsets 0, 4 and 8, and for each one the code asks Configuration.IntegerUnits whether to use ToInt32 or ToSingle. The three expressions differ only in the offset. If one of them were edited alone, or its offset mistyped in one branch and not the other, position and current could end up decoded under different rules, and nothing in the types would object, because both branches end as a float.

The write confirmation is duplicated less visibly. SetConfiguration compares the last reply byte with SECT_CONFIG using equality, stores the configuration on success and throws in the else branch. SetParameter compares response[2] with the low byte of code using inequality and throws at once. Both raise an ErrorInfo built from ErrorResponse, the address, the requested parameter and the echoed byte cast to SmpParamList. It is one rule in two mirrored shapes, and a reader has to work that out each time.

CalibrateSensors and GetRawCurrent both ask for a 4-byte payload and read 16-bit values at offsets 0 and 2. The second even carries a comment saying it reads the same layout as the first, which is a sign that the layout wants to live in one place. The only real difference, apart from the test code, is signedness: one hands out ushort and the other short.

RefreshSummary is a different kind of awkwardness. It has four outcomes: no reply, an error reply, a ModuleInfo, and anything else. The no-reply case sits in an else far from the Query call it belongs to, while the last case is reached by falling out of a nested block. It also tests each type with "is" and then converts again with "as". I want the failures dealt with in the order they can occur, with the final NotProtocolCompliant throw left exactly where it stands.

So I add three small private methods. ReadMeasurement takes the reply and an offset and makes the unit choice. ReadValuePair runs a hardware test and unpacks two unsigned values. ConfirmParameter compares an echoed byte with the requested code and throws the existing error on a mismatch. They stay private to this class, because the unit choice depends on this module's Configuration and I have no grounds for assuming that other modules share these reply layouts.

I consider reading IntegerUnits once into a local in GetState, but that still leaves three conditional expressions, so it shortens the text without removing the repetition. For the echo check I consider letting the helper take the whole reply and find the byte itself. The two callers describe its position differently, though: one takes the last byte of a 3-byte reply, the other takes index 2 of a 4-byte reply. Passing the byte keeps that knowledge with the request it belongs to, and the helper needs no position rule.

Signedness needs care. The pair helper returns ushort values, so GetRawCurrent has to turn them into short. I write that as an explicit unchecked cast, because a project built with overflow checking would otherwise throw on any value above 32767. GetRawCurrent itself does not get shorter this way, and I accept that: what it gains is that the payload length and the offsets are no longer its own copy, and what remains is precisely the part that differs from CalibrateSensors.

Take a raw current payload of FF FF 00 80 on a little-endian machine. At present ToInt16 gives -1 for a and -32768 for b. With the helper, the intermediate values are 65535 and 32768, and the unchecked casts turn them into -1 and -32768 again. CalibrateSensors given the same bytes yields 65535 and 32768 both before and after, since it passes its own out parameters straight through.

For GetState, suppose the first four bytes are 01 00 00 00. With IntegerUnits set, the present expression reads the Int32 value 1 and widens it to 1.0f; with it clear, the same bytes are read as a tiny Single, about 1.4E-45. ReadMeasurement returns the same two results, because the int branch still converts implicitly to float on return. That also means the existing rounding of large integers stays: 16777217 becomes 16777216 in both versions. The state and error bytes at 12 and 13 are not involved.

The ordering in SetConfiguration matters more than its shape. Today the stored Configuration is assigned only inside the matching branch. Afterwards ConfirmParameter runs first and the assignment follows it, so a mismatch leaves by exception before the field is touched. In SetParameter the comparison keeps the cast to byte, so a hypothetical code of 0x0126 is still confirmed by an echo of 0x26 and rejected by 0x27, and the error still receives the full code along with the echoed value.

In RefreshSummary I use "as" followed by a null test, which selects the same replies as the present "is" tests. If Query succeeds but leaves the response null, neither type matches today and the method ends at NotProtocolCompliant; it still does. The public signatures do not move, and the constructor is untouched, which matters because ProtocolModule builds a PtaModule from an address, a socket, a summary and a configuration created from a reply.

A test should pin the behaviour that could slip: all three measurements under both unit settings, with distinct values so that a swapped offset shows; a negative raw value beside its unsigned reading; a mismatched echo that throws and leaves the old Configuration in place; and a code above 255 confirmed by its low byte. For the summary, one case for each of the four outcomes is enough. Such tests probably need a stub behind the socket, and whether one can be substituted easily still has to be checked.

@@ -37,15 +37,16 @@
         {
             RequestMessage request = new RequestMessage(Address, SmpCmdCode.GET_CONFIG);
             ResponseMessage response;
-            if (Socket.Query(request, out response))
-            {
-                if (response is ErrorNotification)
-                { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, request.Command, (response as ErrorNotification).Error)); }
-                else if (response is ModuleInfo)
-                { return Summary = new ProtocolModuleSummary(response as ModuleInfo); }
-            }
-            else
+            if (!Socket.Query(request, out response))
             { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NoResponse, Address, request.Command)); }
+
+            ErrorNotification failure = response as ErrorNotification;
+            if (failure != null)
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, Address, request.Command, failure.Error)); }
+
+            ModuleInfo info = response as ModuleInfo;
+            if (info != null)
+            { return Summary = new ProtocolModuleSummary(info); }
             
             throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.NotProtocolCompliant, Address, request.Command));
         }
@@ -55,11 +56,9 @@
             // The request ends with 0x07 and the reply must be 14 bytes: three 4-byte values at
             // offsets 0, 4 and 8, the state at 12 and the error at 13.
             byte[] data = Execute(SmpCmdCode.GET_STATE, new byte[] { 0, 0, 0, 0, 0x07 }, 14);
-            // IntegerUnits chooses whether the three values are read as Int32, then widened to
-            // float, or as Single.
-            position = this.Configuration.IntegerUnits ? BitConverter.ToInt32(data, 0) : BitConverter.ToSingle(data, 0);
-            velocity = this.Configuration.IntegerUnits ? BitConverter.ToInt32(data, 4) : BitConverter.ToSingle(data, 4);
-            current = this.Configuration.IntegerUnits ? BitConverter.ToInt32(data, 8) : BitConverter.ToSingle(data, 8);
+            position = ReadMeasurement(data, 0);
+            velocity = ReadMeasurement(data, 4);
+            current = ReadMeasurement(data, 8);
             state = (SmpStateFlags)data[12];
             error = (SmpErrorCode)data[13];
         }
@@ -73,10 +72,8 @@
             // 3 bytes and must end with the same section byte before the new configuration is
             // kept.
             byte[] data = Execute(SmpCmdCode.SET_PARAM, Bytes.Combine(new byte[] { (byte)SmpParamList.SECT_CONFIG }, configuration.ToBytes()), 3);
-            if (data[data.Length - 1] == (byte)SmpParamList.SECT_CONFIG)
-            { this.Configuration = configuration; }
-            else
-            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, this.Address, SmpParamList.SECT_CONFIG, (SmpParamList)data[data.Length - 1])); }
+            ConfirmParameter(SmpParamList.SECT_CONFIG, data[data.Length - 1]);
+            this.Configuration = configuration;
         }
 
         public void RefreshConfiguration()
@@ -88,18 +85,17 @@
 
         public void CalibrateSensors(out ushort a, out ushort b)
         {
-            // The 4-byte payload holds two unsigned 16-bit values.
-            byte[] response = HardwareTest(SmpTestCode.CALIB_CURRENT, 4);
-            a = BitConverter.ToUInt16(response, 0);
-            b = BitConverter.ToUInt16(response, 2);
+            ReadValuePair(SmpTestCode.CALIB_CURRENT, out a, out b);
         }
 
         public void GetRawCurrent(out short a, out short b)
         {
-            // Reads the same 4-byte layout as CalibrateSensors, but as signed values.
-            byte[] response = HardwareTest(SmpTestCode.TEST_RAWCURRENT, 4);
-            a = BitConverter.ToInt16(response, 0);
-            b = BitConverter.ToInt16(response, 2);
+            // The values here are signed, so the same 16 bits are reinterpreted without an
+            // overflow check.
+            ushort rawA, rawB;
+            ReadValuePair(SmpTestCode.TEST_RAWCURRENT, out rawA, out rawB);
+            a = unchecked((short)rawA);
+            b = unchecked((short)rawB);
         }
 
         public void SetParameter(SmpParamList code, SmpDataType type, byte[] value)
@@ -107,8 +103,7 @@
             // The request is the parameter code as a ushort, one type byte, then the value. The
             // 4-byte reply passes when byte 2 matches the low byte of the code.
             byte[] response = Execute(SmpCmdCode.SET_PARAM, Bytes.Combine(BitConverter.GetBytes((ushort)code), new byte[] { (byte)type }, value), 4);
-            if (response[2] != (byte)code)
-            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, this.Address, code, (SmpParamList)response[2])); }
+            ConfirmParameter(code, response[2]);
         }
 
         public void SetParameter(SmpParamList code, float value)
@@ -121,5 +116,38 @@
         {
             SetParameter(code, SmpDataType.UINT_32, BitConverter.GetBytes(value));
         }
+
+        /// <summary>
+        /// Reads one 4-byte measurement. IntegerUnits chooses whether it is read as Int32, then
+        /// widened to float, or as Single.
+        /// </summary>
+        private float ReadMeasurement(byte[] data, int offset)
+        {
+            if (this.Configuration.IntegerUnits)
+            { return BitConverter.ToInt32(data, offset); }
+
+            return BitConverter.ToSingle(data, offset);
+        }
+
+        /// <summary>
+        /// Runs a hardware test whose 4-byte payload holds two 16-bit values, and returns both as
+        /// unsigned.
+        /// </summary>
+        private void ReadValuePair(SmpTestCode test, out ushort first, out ushort second)
+        {
+            byte[] payload = HardwareTest(test, 4);
+            first = BitConverter.ToUInt16(payload, 0);
+            second = BitConverter.ToUInt16(payload, 2);
+        }
+
+        /// <summary>
+        /// Throws unless the byte echoed by the board matches the low byte of the written
+        /// parameter's code.
+        /// </summary>
+        private void ConfirmParameter(SmpParamList code, byte echoed)
+        {
+            if (echoed != (byte)code)
+            { throw new ErrorInfo(Localizer.GetString(ProtocolModuleErrorCode.ErrorResponse, this.Address, code, (SmpParamList)echoed)); }
+        }
     }
 }
